The arc shape's column layout is spelled out independently in several places: the range size is a bare 5, `Update` walks the cells by repeated increments into `cell` through `cell4`, and `GetSignals` counts through the same columns again. Nothing ties these together, so moving or inserting a column in one place could publish a signal for the wrong cell, or draw the arc from the wrong value, without any error. We want the layout stated once, with drawing and signal publishing both relying on it. Displayed arcs, signal names, signal order and cell locations must stay exactly as they are.

An arc occupies five cells in one row: x, y, radius, start angle and span. That fact appears today in three forms that do not refer to each other. `CellSize` is built from a literal 5, `Update` steps through the row with `++location.Column`, and `GetSignals` steps through it a second time with `cellLocation.Column += 1`. Each form is correct on its own, but they agree only because someone wrote them to agree.

The cause of the fragility is that a column's position is implied by how many increments come before it. To learn that the start angle sits three columns after x, I have to count statements in `Update`, and then count again in `GetSignals` to confirm that it says the same. The names `cell`, `cell1`, `cell2`, `cell3` and `cell4` do not help, because only the trailing comments say which quantity each one holds.

A mistake here would be silent. All five cells must pass the same test, being a `SolmetorCellFloat` without an error, so swapping two of them still compiles and still passes the check. If radius and start angle were exchanged in `Update` but not in `GetSignals`, the arc would take its radius from one cell while the radius signal pointed at another. The compiler has no way to notice that.

I want the positions to exist as named offsets from the first cell: `XColumn`, `YColumn`, `RadiusColumn`, `StartAngleColumn` and `SpanColumn`, with values 0 to 4. `ColumnCount` is derived as `SpanColumn + 1`, which is 5, and `CellSize` uses it. They are compile-time constants, so it does not matter that `CellSize` is declared above them and initialised statically. The constructor still hands `CellSize` to the base class, and the size is still 5 by 1.

An enum would also work, but every use as an array index or an offset would then need a cast. Integer constants read more directly here. They stay private because the layout is this class's own concern; `CellSize` remains the internal member that other code may use, under the same name and with the same value.

Both methods also need a way to turn an offset into a location. `GetColumnLocation` takes the first cell's location and an offset, and returns the location that many columns to the right. It relies on `SolmetorCellLocation` being copied when it is passed. The present `GetSignals` already depends on the same thing, since it hands `cellLocation` to `signals.Add` and then goes on changing it; if the type were shared by reference, all five signals would probably end up on the span cell. The helper also assumes that `Column` accepts an `int`, which is probably so, and a build settles it.

For reading, I put the fetch and the validity test into `ReadArcCells`. It returns the five cells as `SolmetorCellFloat`, indexed by the named offsets, or null when any of them is unusable. That replaces a five-part condition and the casts that follow it with one test per cell. I prefer returning cells to returning plain floats, because `Update` needs more than the numbers: visibility comes from the x cell's `Enabled` state. With only floats in hand, I would have to look up the x cell a second time.

One detail of the present code deserves care. `Update` fetches all five cells before it tests any of them. A loop that returned at the first bad cell would be slightly shorter, but it would skip the later lookups, and if the collection raises an exception for some location, that exception could disappear when an earlier cell is bad. So `ReadArcCells` fetches every cell and only records that one was invalid. A missing cell is handled as before, because a null fails the `is` test today and gives null from `as` in the new loop.

The location passed to `UpdateGraphicColor` is the least obvious part of the present code. It is simply whatever `location` holds after the fifth increment, which is one column past the span. Once the increments are gone, `location` stays on the x cell, so passing it unchanged would pick the wrong cell for color. I pass `GetColumnLocation(location, ColumnCount)` instead, which is the same cell as now. The dependency is then written in the call itself and no longer left over from the reading code.

Take an arc whose first cell is in column 3, holding 50, 60, 20, 30 and 90. Today `cell` to `cell4` come from columns 3 to 7, `location` finishes at column 8, `sa` becomes 30 minus 90, which is -60, and `sp` is 90. With named offsets, the cells come from 3 plus 0 up to 3 plus 4, so again columns 3 to 7. `sa` is again -60, `sp` is again 90, and the color location is 3 plus 5, which is 8. The five signals land on columns 3, 4, 5, 6 and 7 in both versions.

Now put an error in the radius cell of the same arc. At present the condition fails at `!cell2.Error` and control passes to the `else` branch. In the new code, the loop marks the row invalid at offset 2, still fetches the start angle and span cells, and returns null, so `Update` enters the same branch. A string in the y cell follows the same route, because `as SolmetorCellFloat` gives null for it.

I leave the angle handling alone. The start angle is still shifted by 90 degrees, and a result below -180 still gains 360, so a cell value of -100 becomes -190 and then 170. Values that are far outside one turn are a separate question, and answering it would alter what is drawn. Mixing that into a rearrangement that promises identical results would make both harder to verify.

In `GetSignals`, the choice between English and localized names, and between X/Y and row/column, stays as it is, because the layout does not depend on it. I considered an array of names filled by offset and a loop over it, but five calls that each pair a name with its named column are shorter and easier to check by eye. They also keep the signal order explicit, which matters because consumers may depend on it. `EasyBuilderTool` creates these arcs from nothing but a location, and that constructor does not change.

A test should pin the contract between the two methods. It should give the five cells distinct values, call `Update`, and check the center, radius and start angle on the graphic, then check that the signals come back in the order x, y, radius, start angle, span, on consecutive columns from the range location. Further cases should cover a bad cell at each of the five positions, a disabled x cell, and the color location falling five columns after the first cell. All of these should hold before the rearrangement as well as after it, which makes them a fair check that nothing has moved.

@@ -17,7 +17,16 @@
     /// <summary>
     /// Five columns in one row: x, y, radius, start angle and span.
     /// </summary>
-    static internal readonly Size CellSize = new Size(5, 1);
+    static internal readonly Size CellSize = new Size(ColumnCount, 1);
+
+    // Offsets of those columns from the first cell. Update and GetSignals both find the arc's
+    // cells through these, so the layout is stated only here.
+    private const int XColumn = 0;
+    private const int YColumn = 1;
+    private const int RadiusColumn = 2;
+    private const int StartAngleColumn = 3;
+    private const int SpanColumn = 4;
+    private const int ColumnCount = SpanColumn + 1;
 
     public EasyEditArc(SolmetorCellLocation location) : base(EasyEditShapes.Arc, new SolmetorCellRange(location, CellSize))
     {
@@ -45,32 +54,19 @@
         // There is no leading edit cell here: the first cell is always x, and this method never
         // sets edit flags.
         SolmetorCellLocation location = arc.CellLocation;
-        SolmetorCell cell = cells[location];       // x
-        ++location.Column;
-        SolmetorCell cell1 = cells[location];      // y
-        ++location.Column;
-        SolmetorCell cell2 = cells[location];      // radius
-        ++location.Column;
-        SolmetorCell cell3 = cells[location];      // start angle
-        ++location.Column;
-        SolmetorCell cell4 = cells[location];      // span
-        ++location.Column;
+        SolmetorCellFloat[] arcCells = ReadArcCells(cells, location);
 
-        if (cell is SolmetorCellFloat && !cell.Error &&
-            cell1 is SolmetorCellFloat && !cell1.Error &&
-            cell2 is SolmetorCellFloat && !cell2.Error &&
-            cell3 is SolmetorCellFloat && !cell3.Error &&
-            cell4 is SolmetorCellFloat && !cell4.Error)
+        if (arcCells != null)
         {
-          float x = ((SolmetorCellFloat)cell).Value;
-          float y = ((SolmetorCellFloat)cell1).Value;
-          float r = ((SolmetorCellFloat)cell2).Value;
-          float sa = ((SolmetorCellFloat)cell3).Value - 90.0f; // decrement since the snippet is 90 degrees rotated from the graph's reference
+          float x = arcCells[XColumn].Value;
+          float y = arcCells[YColumn].Value;
+          float r = arcCells[RadiusColumn].Value;
+          float sa = arcCells[StartAngleColumn].Value - 90.0f; // decrement since the snippet is 90 degrees rotated from the graph's reference
           // Brings the shifted angle back into range. A cell value of 30 gives -60, while -100
           // gives -190 and becomes 170; nothing wraps values at the upper end.
           if (sa < -180)
             sa += 360;
-          float sp = ((SolmetorCellFloat)cell4).Value;
+          float sp = arcCells[SpanColumn].Value;
 
           arc.ArcGraphic.Center = new SolmetorImageLocation(x, y);
           arc.ArcGraphic.Radius = r;
@@ -83,9 +79,9 @@
           // of the x cell.
           if (labelOverride != null)
             arc.ArcGraphic.Label = labelOverride;
-          arc.Visible = cell.Enabled;
-          // The location is now one column past the span cell; that is the cell passed for color.
-          UpdateGraphicColor(arc, status, cells, location);
+          arc.Visible = arcCells[XColumn].Enabled;
+          // The cell passed for color is the one just past the arc's own columns.
+          UpdateGraphicColor(arc, status, cells, GetColumnLocation(location, ColumnCount));
         }
         else
         {
@@ -94,6 +90,37 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the location that lies the given number of columns to the right of the first cell.
+    /// </summary>
+    private static SolmetorCellLocation GetColumnLocation(SolmetorCellLocation firstLocation, int column)
+    {
+      // The location is passed by value, so the caller's copy keeps pointing at the first cell.
+      firstLocation.Column += column;
+      return firstLocation;
+    }
+
+    /// <summary>
+    /// Reads the arc's cells, indexed by the column offsets. Returns null when any of them is not
+    /// an error-free float.
+    /// </summary>
+    private static SolmetorCellFloat[] ReadArcCells(SolmetorCellCollection cells, SolmetorCellLocation firstLocation)
+    {
+      SolmetorCellFloat[] arcCells = new SolmetorCellFloat[ColumnCount];
+      bool valid = true;
+
+      // Every cell is fetched, even after an unusable one has been found.
+      for (int column = 0; column < ColumnCount; ++column)
+      {
+        SolmetorCellFloat cell = cells[GetColumnLocation(firstLocation, column)] as SolmetorCellFloat;
+        if (cell == null || cell.Error)
+          valid = false;
+        arcCells[column] = cell;
+      }
+
+      return valid ? arcCells : null;
+    }
 
     public override EasyBuilderSignals GetSignals(EasyBuilderSignals signals, string baseName, bool useXY, bool englishOnly)
     {
@@ -137,17 +164,13 @@
         spanTxt = Resources.InSightDisplay.ArcSpan;
       }
 
-      // One signal per column, in the order Update reads them, counted from CellRange.Location.
-      SolmetorCellLocation cellLocation = CellRange.Location;
-      signals.Add(baseName, centerX, cellLocation);
-      cellLocation.Column += 1;
-      signals.Add(baseName, centerY, cellLocation);
-      cellLocation.Column += 1;
-      signals.Add(baseName, radiusTxt, cellLocation);
-      cellLocation.Column += 1;
-      signals.Add(baseName, startAngleTxt, cellLocation);
-      cellLocation.Column += 1;
-      signals.Add(baseName, spanTxt, cellLocation);
+      // One signal per column, placed by the same offsets Update reads, from CellRange.Location.
+      SolmetorCellLocation firstLocation = CellRange.Location;
+      signals.Add(baseName, centerX, GetColumnLocation(firstLocation, XColumn));
+      signals.Add(baseName, centerY, GetColumnLocation(firstLocation, YColumn));
+      signals.Add(baseName, radiusTxt, GetColumnLocation(firstLocation, RadiusColumn));
+      signals.Add(baseName, startAngleTxt, GetColumnLocation(firstLocation, StartAngleColumn));
+      signals.Add(baseName, spanTxt, GetColumnLocation(firstLocation, SpanColumn));
 
       return signals;
     }
